OfflineREST exposes its verb as an enum through RESTVerb, but on a record loaded from Realm that property ignores the stored text and returns the enum's default. Code that replays a saved call can therefore pick the wrong verb. RESTVerb should report the stored Verb when it names a known verb, regardless of letter case, and observers of RESTVerb should hear about it when Verb changes.

RESTVerb is marked Ignored and JsonIgnore, and its getter returns the private field restVerb and nothing else. The field is filled only when somebody assigns RESTVerb on that same instance. An object that Realm materialises later never goes through that assignment, so the field holds the enum's zero value whatever Verb contains. The existing summary admits this by telling readers to use Verb instead. For a class whose purpose is to keep a call so it can be sent later, the typed verb is wrong at the moment it is most useful.

I want the getter to work from Verb, because that is the value that is stored. Persisting the enum as a second column would change the Realm schema and create two values that can disagree, and refreshing the field inside Verb's setter would not help, since loading a record need not call that setter. Parsing on read covers loaded records, deserialised ones and objects whose Verb is assigned directly. I ignore case because Verb is a public string that can be filled with any spelling. I also check that the parsed value is defined, since Enum.TryParse accepts plain numbers.

Take a record loaded with Verb "POST". Today RESTVerb gives the zero value, whichever member that is; with the new getter it gives RESTVerbsEnum.POST, and "post" gives the same. For a detached object where RESTVerb is set to POST and Verb is then overwritten with "something", parsing fails and the getter falls back to restVerb, so it still answers POST as it does now. A null Verb takes the same fallback, so a fresh object keeps returning the zero value. I keep the fallback rather than throw, because a property that could always be read should not start failing on odd text. One difference remains: reading RESTVerb on a managed object now touches Realm, so it probably fails on a removed row just as Verb would.

Once RESTVerb depends on Verb, a change to Verb is also a change to RESTVerb, and anything bound to the enum would go stale without a notification. Realm offers OnPropertyChanged as the hook for computed properties, so I override it and raise RESTVerb whenever Verb is reported. That serves detached and managed objects alike, and it cannot loop, because the nested call carries the name RESTVerb and fails the comparison. I mark RESTVerb DoNotNotify so that the hook is the single source of its notifications; on a managed object they therefore arrive together with Verb's.

A test should add a record with RESTVerb set to POST, fetch it again by key and expect POST from the fetched object, using a member that is not the zero value so the old behaviour would be caught. Others should pin the lower-case spelling, the null and unrecognised texts, an undefined number such as "99", and that assigning Verb on a detached object raises RESTVerb once. Existing code that builds a record and adds it to Realm needs no change, and neither the stored columns nor the JSON gain a member.

@@ -167,13 +167,22 @@
         }
 
         /// <summary>
-        /// Neither persisted nor serialized: the getter returns only the in-memory field, so read
-        /// Verb to get the stored value of a record loaded from Realm.
-        /// </summary>
-        [Ignored, JsonIgnore]
+        /// Typed view of Verb, neither persisted nor serialized itself. The getter parses the text
+        /// in Verb, so a record loaded from Realm with "POST" gives RESTVerbsEnum.POST. When Verb
+        /// is empty or names no known verb, the value last set on this instance is returned.
+        /// </summary>
+        [Ignored, JsonIgnore, DoNotNotify]
         public RESTVerbsEnum RESTVerb
         {
-            get => restVerb;
+            get
+            {
+                // TryParse also accepts numbers, so the result has to be a defined member.
+                if (Enum.TryParse(Verb, true, out RESTVerbsEnum storedVerb)
+                    && Enum.IsDefined(typeof(RESTVerbsEnum), storedVerb))
+                    return storedVerb;
+
+                return restVerb;
+            }
             set
             {
                 restVerb = value;
@@ -336,6 +345,22 @@
         }
 
         #endregion Realm Conversions
+
+        #region Notifications
+
+        /// <summary>
+        /// RESTVerb is computed from Verb, so every change reported for Verb is reported for
+        /// RESTVerb as well, on managed and unmanaged objects alike.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Verb))
+                RaisePropertyChanged(nameof(RESTVerb));
+        }
+
+        #endregion Notifications
 
 
         /// <summary>
